When a clsApontamento is concluded, or its times are recomputed from its details, only the database changes. The object in hand still says it is not concluded, still carries its old production, setup, rework and non-productive times, and may still hold details read before they were closed. Code that wants to show the result has to fetch the record again.

Let callers ask for the object to match what was saved once either operation succeeds. If a conclusion fails, the object must stay as it was. Existing calls must behave exactly as they do now.

Both operations end at the database. Concluir_Apontamento marks the record done, closes each detail and has the four times recomputed, then commits. Apurar_Tempo_Baseado_no_Detalhe_Apontado works out the sums and sends them to the procedure that updates the row. The comment above that write says it plainly: the values go to the database only and the Tempo_* properties keep their old values. The cause is simply that the numbers live in local variables and are forgotten when the method returns.

An example shows the gap. Take an object with Concluido false and all four times at 0, whose details sum to 90 of production and 15 of setup. The present code writes 90 and 15 to the row, yet the object afterwards still reports Tempo_Producao 0, Tempo_Setup 0 and Concluido false. With the option switched on, the same conclusion leaves it reporting 90, 15 and true. With the option left off, the object reads 0, 0 and false, exactly as today.

I make this an optional argument, Atualizar_Objeto, defaulting to false on both public methods. Always refreshing would be tempting, but it would change what current callers read from their objects after a conclusion. Elsewhere in the program, orders, schedules and answers load these records and keep hold of them, so I prefer that each caller opts in. Existing calls with no argument still compile and mean the same thing, although an assembly built separately has to be rebuilt, because the method signatures now carry a parameter.

The obvious shortcut is to call Carregar again after the work is done. I decide against it for three reasons. It costs another query for values the code has just computed, and it would overwrite every other field for which the row holds a value, including a quantity or a date the caller has changed but not saved. It could also fail after the commit, so that a conclusion which succeeded would look to the caller like one that did not. Copying the known results touches only what the operation actually altered.

The delicate point is the transaction. If Concluir_Apontamento just passed the flag on to the recomputation, the properties would be filled before Transacao_Commit runs. A failing commit would then leave an object showing times that the database never kept. So the work has to be separated from its effect on the object: Gravar_Tempos_Apurados reads the sums, writes them and returns them, and Aplicar_Tempos_Apurados copies them into the properties. The conclusion calls the second one only once the commit has gone through.

The assignments sit after the commit but still inside the try block. That is acceptable because they are plain property and field assignments plus the creation of an empty list; no database call happens there, so nothing in that stretch should realistically reach the catch. Placing them beyond the catch would need the variable declared ahead of the try, for no practical gain. I leave a comment there so that nobody later adds a query in that spot without thinking about it.

For carrying the four numbers between the two steps I use a small private struct, Tempos_Apurados, with whole-number fields. They are whole numbers because the recomputation already converts each sum that way, as its summary explains with 12.5 becoming 12. Copying those same integers means the object shows precisely what was sent to the procedure: for a sum of 12.5 both the parameter and the property get 12. Four out parameters would also do the job, but with four integers in a row it is easy to swap two of them unnoticed.

The cached details need attention as well. The conclusion closes details through Encerrar on objects of its own, so a list read earlier still holds them in their open state. When the refresh is requested I put a new empty list in the field, and the next read of Apontamento_Detalhe loads them again. I replace the list instead of clearing it because a caller may be looping over the one it received, and emptying that under its feet would be an unpleasant surprise. The stand-alone recomputation closes nothing, so there I leave the details alone.

There is one case where refreshing would be wrong: an ID that matches no row. The load finds nothing, the sums probably come back empty, and the object should not begin to claim that it is concluded. Both places therefore check Carregado together with the flag. An object that was never loaded keeps its values, while one that was loaded takes the results, including zeros if zeros are what was saved.

One consequence for callers deserves mention. A record already concluded returns early, and that check looks at the object's own Concluido. With the refresh on, a second conclusion of the same object now stops at that check, whereas without it the flag remains false and the work runs again, as it does at present. An object that already says it is concluded is not refreshed by the new argument either, since nothing is saved in that call.

Inside the conclusion I call Gravar_Tempos_Apurados directly and no longer go through the public method. That skips the public method's own check of the ID and its load step, both of which the conclusion has already performed before opening the transaction. The procedures and the parameters they receive stay as they are, and Tempo_Producao_Padrao is left untouched because the recomputation never writes it. The header comment and the remark over the database write need new wording so that they describe the split correctly.

Tests should fix both sides of the option. Without it, Concluido, the four times and an already read detail list stay unchanged after a successful conclusion. With it, they match the row, and the next detail read returns closed entries. A commit forced to fail with the option on should leave every property as it was. Finally, a changed but unsaved Quantidade should survive a refresh, since that is the main thing separating this approach from a plain reload.

@@ -7,7 +7,8 @@
  * row and stores the returned key in ID, while Carregar reads a row by ID and _Carregar_Campos
  * copies its columns into the fields. Concluir_Apontamento runs three steps in one transaction: it
  * marks the record done, closes each detail, then recomputes the four times from the details
- * through Apurar_Tempo_Baseado_no_Detalhe_Apontado.
+ * through Gravar_Tempos_Apurados. With Atualizar_Objeto set, Concluir_Apontamento and
+ * Apurar_Tempo_Baseado_no_Detalhe_Apontado also copy what was saved into this object.
  */
 using System;
 using System.Collections.Generic;
@@ -708,7 +709,12 @@
         /// Loads the record first when needed so Concluido reflects the stored value; a record
         /// already concluded returns without touching the database.
         /// </summary>
-        public void Concluir_Apontamento()
+        /// <param name="Atualizar_Objeto">
+        /// When true, a conclusion that commits also sets Concluido and the four times on this
+        /// object and drops the cached details, so the next read of Apontamento_Detalhe loads them
+        /// again. When false, the object keeps the values it had.
+        /// </param>
+        public void Concluir_Apontamento(bool Atualizar_Objeto = false)
         {
             if (string.IsNullOrWhiteSpace(this.ID))
             {
@@ -750,11 +756,22 @@
                 det.Encerrar();                           
             }
 
-            // Runs inside the transaction; the record was already loaded above, so this call skips
-            // its own Carregar.
-            Apurar_Tempo_Baseado_no_Detalhe_Apontado();
+            // Runs inside the transaction; the times are only held here until the commit, so a
+            // rollback leaves the properties of this object as they were.
+            var tempos = Gravar_Tempos_Apurados();
 
             myConexao.Transacao_Commit(false);
+
+            // Only plain assignments may follow the commit, because the catch below rolls back.
+            if (Atualizar_Objeto && Carregado)
+            {
+                this.Concluido = true;
+                Aplicar_Tempos_Apurados(tempos);
+
+                // The details were closed through separate objects, so the cached ones are out of
+                // date. A new list leaves alone any list a caller already holds.
+                myApontamento_Detalhe = new List<clsApontamento_Detalhe>();
+            }
             }
             catch
             {
@@ -768,7 +785,10 @@
         /// columns. Each value goes through Convert.ToInt32, which rounds to the nearest whole
         /// number with ties to even, so 12.5 becomes 12 and 13.5 becomes 14.
         /// </summary>
-        public void Apurar_Tempo_Baseado_no_Detalhe_Apontado()
+        /// <param name="Atualizar_Objeto">
+        /// When true, the saved times are also copied into the Tempo_* properties of this object.
+        /// </param>
+        public void Apurar_Tempo_Baseado_no_Detalhe_Apontado(bool Atualizar_Objeto = false)
         {
             if (string.IsNullOrWhiteSpace(this.ID))
             {
@@ -780,6 +800,42 @@
                 Carregar();
             }
 
+            var tempos = Gravar_Tempos_Apurados();
+
+            if (Atualizar_Objeto && Carregado)
+            {
+                Aplicar_Tempos_Apurados(tempos);
+            }
+        }
+
+        /// <summary>
+        /// The four times as sent to the database, already rounded to whole numbers.
+        /// </summary>
+        private struct Tempos_Apurados
+        {
+            public int Producao;
+            public int Setup;
+            public int Retrabalho;
+            public int Nao_Produtivo;
+        }
+
+        /// <summary>
+        /// Copies saved times into the properties; Tempo_Producao_Padrao is not part of them.
+        /// </summary>
+        private void Aplicar_Tempos_Apurados(Tempos_Apurados tempos)
+        {
+            this.Tempo_Producao = tempos.Producao;
+            this.Tempo_Setup = tempos.Setup;
+            this.Tempo_Retrabalho = tempos.Retrabalho;
+            this.Tempo_Nao_Produtivo = tempos.Nao_Produtivo;
+        }
+
+        /// <summary>
+        /// Sums the details, writes the times to the record and returns them. Expects ID to be
+        /// filled and the record to be loaded by the caller.
+        /// </summary>
+        private Tempos_Apurados Gravar_Tempos_Apurados()
+        {
             var oBanco = new Stored_Procedure("sp_clsApontamento_Apurar_Tempo_Baseado_no_Detalhe_Apontado_Pegar_Tempos");
             oBanco.Adicionar_Parametro("@pmdt_prmd_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(this.ID));
             myConexao.Carregar_Stored_Procedure(oBanco);
@@ -809,8 +865,8 @@
                 }       
             }
 
-            // Writes the four values to the database only; the Tempo_* properties of this object
-            // keep their old values.
+            // Writes the four values to the database only; the caller decides whether the returned
+            // times also go into the Tempo_* properties of this object.
             oBanco = new Stored_Procedure("sp_clsApontamento_Apurar_Tempo_Baseado_no_Detalhe_Apontado_Atualizar");
             oBanco.Adicionar_Parametro("@prmd_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(this.ID));
             oBanco.Adicionar_Parametro("@prmd_tempo_setup", SqlDbType.Decimal, tempo_setup);
@@ -818,6 +874,14 @@
             oBanco.Adicionar_Parametro("@prmd_tempo_retrabalho", SqlDbType.Decimal, retrabalho);
             oBanco.Adicionar_Parametro("@prmd_tempo_nao_produtivo", SqlDbType.Decimal, nao_produtivo);
             myConexao.Executar_Stored_Procedure(oBanco);
+
+            return new Tempos_Apurados
+            {
+                Producao = tempo_normal,
+                Setup = tempo_setup,
+                Retrabalho = retrabalho,
+                Nao_Produtivo = nao_produtivo
+            };
         }
     }
 }
